Frames made of several cels come out wrong as textures: only the first cel is drawn and everything on the others silently disappears. A texture should show all cels of its frame, laid over each other in collection order with the first at the bottom and partial transparency respected. Cels without pixel data should simply contribute nothing. Frames with one ordinary cel must look as they do now.

CreateTexture takes `frame.cels.Values.FirstOrDefault()` and never looks at the rest of the collection. It clears the texture, then writes that one cel's pixels into a rectangle of it. For a sprite drawn on a single layer that is enough, but a frame with an outline in one cel and a fill in another yields only whichever comes first. Nothing signals the loss: the caller gets a texture of the right size with part of the picture missing.

Simply repeating the rectangle `SetPixels` call for every cel would not do, because that call replaces what is already there. A later cel's transparent pixels would punch holes in the cels below it. So I gather the frame in one canvas-sized colour array, which starts as all zeros and therefore transparent, combine each cel with what is already there, and hand the finished array to the texture once. The combination is the ordinary "over" rule for colours that are not premultiplied: the upper colour weighted by its alpha, the lower one by what shows through, divided by the resulting alpha.

Take a canvas 2 wide and 1 high, with a first cel of two opaque blue pixels and a second cel at x 1, one pixel wide, red with alpha 0.5. Today both pixels are blue, (0, 0, 1, 1). With the new lines pixel 0 stays blue and pixel 1 has alpha 0.5 + 1 * 0.5 = 1 and colour (0.5, 0, 0.5). With only the blue cel, both versions give two blue pixels. To keep that exact, the upper colour is returned untouched whenever the pixel below has alpha 0, so no rounding creeps in and even the colour of a fully transparent pixel survives. That same check, together with the one for an opaque upper pixel, also keeps the divisor above zero.

Drawing every cel means later cels can now cause trouble that used to be ignored. Some cels probably arrive without a buffer of their own, and one of those must not break a frame that works today, so it is skipped. If the first or only cel lacks a buffer, the frame now gives a texture without that cel, where the present code passes the null on to the copy or to `SetPixels`. Clipping still goes through `Clamp` and the same source offset. The loops run over the clamped size, so a cel whose clamped rectangle is empty draws nothing.

I rely on the collection listing cels from bottom to top, which is probably how the parser fills it but still has to be checked, as does whether cels of hidden layers end up there. Layer blend modes and opacity stay out of this; the present code does not apply them either. Tests should pin down the two-cel example, a transparent upper pixel leaving the lower one visible, a cel hanging over the canvas edge, a second cel without a buffer, and an unchanged single-cel frame.

@@ -1,6 +1,6 @@
 /*
  * Turns a parsed Aseprite file into Unity textures and flips its coordinates so y counts from the
- * bottom. Each texture is canvas-sized and cleared, then filled from the first cel of one frame;
+ * bottom. Each texture is canvas-sized and starts clear, then gets all cels of one frame laid over it;
  * frames without cels give no texture. FlipY changes the file in place, reversing each cel's pixel
  * rows and mirroring cel and slice positions, so it should run once, before textures are built.
  */
@@ -25,25 +25,39 @@
         {
             var frame = ase.frames.ElementAtOrDefault(frameIndex);
             if (frame == null || frame.cels.Count == 0) return null;
-            // Only the first cel in the frame's collection is drawn; any further cels are ignored.
-            var cel = frame.cels.Values.FirstOrDefault();
-            var rect = new UnityEngine.Rect(cel.x, cel.y, cel.width, cel.height);
-            rect = rect.Clamp(new UnityEngine.Rect(0, 0, ase.width, ase.height));
+            // The array starts as all zeros, so pixels that no cel covers stay transparent.
+            var pixels = new UnityEngine.Color[ase.width * ase.height];
+            // Cels are drawn in the order of the frame's collection, the first one at the bottom.
+            foreach (var cel in frame.cels.Values)
+            {
+                if (cel.colorBuffer == null) continue;
+                var rect = new UnityEngine.Rect(cel.x, cel.y, cel.width, cel.height);
+                rect = rect.Clamp(new UnityEngine.Rect(0, 0, ase.width, ase.height));
+                // Only the part of the cel inside the canvas is drawn, row by row.
+                for (int y = 0; y < (int)rect.height; y++)
+                {
+                    var source = ((int)rect.y - cel.y + y) * cel.width + (int)rect.x - cel.x;
+                    var target = ((int)rect.y + y) * ase.width + (int)rect.x;
+                    for (int x = 0; x < (int)rect.width; x++)
+                        pixels[target + x] = BlendOver(cel.colorBuffer[source + x], pixels[target + x]);
+                }
+            }
             var tex = new UnityEngine.Texture2D(ase.width, ase.height, UnityEngine.TextureFormat.ARGB32, false, false);
-            var colors = cel.colorBuffer;
-            if (rect.width != cel.width || rect.height != cel.height)
-            {
-                // Only the part of the cel inside the canvas is copied, row by row.
-                colors = new UnityEngine.Color[(int)rect.width * (int)rect.height];
-                for (int y = 0; y < (int)rect.height; y++)
-                    System.Array.Copy(cel.colorBuffer, ((int)rect.y - cel.y + y) * cel.width + (int)rect.x - cel.x, colors, y * (int)rect.width, (int)rect.width);
-            }
-            // The whole texture is cleared first so pixels outside the cel stay transparent.
-            tex.SetPixels(UnityEngine.Color.clear);
-            tex.SetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height, colors);
+            tex.SetPixels(pixels);
             tex.filterMode = UnityEngine.FilterMode.Point;
             tex.Apply();
             return tex;
+        }
+
+        private static UnityEngine.Color BlendOver(UnityEngine.Color above, UnityEngine.Color below)
+        {
+            // Nothing shows through or nothing lies below: the upper color is kept exactly.
+            if (above.a >= 1 || below.a <= 0) return above;
+            var belowWeight = below.a * (1 - above.a);
+            var alpha = above.a + belowWeight;
+            var color = (above * above.a + below * belowWeight) / alpha;
+            color.a = alpha;
+            return color;
         }
 
         public static void FlipY(this ASEFile ase)
